The label decides between its normal and its inactive text color in two places, once for the running game and once for the GUI editor, with the same branch written out in full each time. If one copy is changed and the other is forgotten, the editor shows a different color from the game. The rule should exist only once, and both updates should follow it. The active flag's setter also wraps a plain assignment in a comparison that achieves nothing, and should be simplified. Colors, timing and everything callers get must stay exactly as they are.

Update and EditorUpdate both end up asking the same question: is isActive true? If it is, style.normal.textColor takes NormalColor, otherwise it takes InactiveColor. The two branches match statement for statement. Nothing in either method suggests that the game and the editor are meant to differ here, so this is one rule that happens to be written down twice.

The cost shows up the next time the rule changes. If someone adds a third state or alters how the inactive color is applied, they have to know that the second branch exists. Missing it compiles cleanly and only appears as an editor preview that disagrees with the game, which is easy to overlook. I want one private method that owns the choice and writes the style color, with both updates calling it.

The IsActive setter belongs to the same clean-up because it feeds that choice. It compares isActive with value and assigns only when they differ, but nothing else happens inside the branch. There is no reposition, no color write and no notification, so the comparison protects nothing. It also misleads, because a reader expects a change guard to be there for some side effect. A plain assignment says what the setter really does. Callers such as the checkbox, which sets its label's IsActive from its own flag, can keep doing so as often as they like.

I considered having the setter apply the color at once and dropping the branch from the updates. That would be shorter still, but it changes when the color appears: today assigning IsActive leaves the style alone until one of the updates runs. It would also lose the repeated write, which probably matters, because hover handling and direct style changes can put another color in the same field between updates. The existing comment in Update says that the color comes from IsActive alone, and I want to keep that behaviour, so the method is called on every update just as the branch runs now.

I also considered a small property that returns the chosen color, with each update assigning it to the style. That still leaves the assignment target repeated in two methods. Since both callers do precisely the same thing with the result, a method that performs the write is the better fit. I keep reading NormalColor and InactiveColor through their properties, as the present branches do, so there is no question of a different value being picked up.

Take a label whose NormalColor is (1, 1, 1, 1) and whose InactiveColor is (1, 1, 1, 0.25). With IsActive false, both methods today take the else branch and set the text color to (1, 1, 1, 0.25); afterwards both reach the shared method, take its else branch and set the same value. With IsActive true, both give (1, 1, 1, 1) before and after. For the setter, assigning true to a label that is already active skips the write today and will store true over true, which leaves the field as it was.

Order needs some care. In Update the color is written after base.Update(), and the call stays in that position. In EditorUpdate the color is written after the word wrap is brought into line and before TextParsed is assigned from Tools.ParseMessage(text), and that sequence stays too. OnShow writes normal to the style without looking at isActive, so an inactive label can carry its normal color until the next update. That is arguably odd, but routing it through the shared method would change a visible result, so I leave it alone. The new method stays private, as nothing outside the label needs it.

A test should pin down that Update and EditorUpdate give the same style color for the same label, with IsActive both true and false and with clearly different normal and inactive colors. It should also check that assigning IsActive on its own does not touch the style color, and that the next update does. Setting the flag to the value it already holds and then updating should leave the color where it was. Update probably needs some of the base element's surroundings to run, so how easily it can be exercised in isolation still has to be checked.

@@ -180,13 +180,7 @@
 		public bool IsActive
 		{
 			get { return isActive; }
-			set
-			{
-				if (isActive != value)
-				{
-					isActive = value;
-				}
-			}
+			set { isActive = value; }
 		}
 
 		/// <summary>
@@ -228,14 +222,7 @@
 				WordWrap = wordWrap;
 			}
 
-			if (isActive == true)
-			{
-				style.normal.textColor = NormalColor;
-			}
-			else
-			{
-				style.normal.textColor = InactiveColor;
-			}
+			ApplyActiveStateColor();
 
 			TextParsed = Tools.ParseMessage(text);
 		}
@@ -405,6 +392,22 @@
 			style.normal.textColor = normal;
 		}
 
+		/// <summary>
+		/// Sets the style color from IsActive alone, choosing the normal or the inactive color.
+		/// Shared by Update and EditorUpdate, so the game and the editor show the same color.
+		/// </summary>
+		private void ApplyActiveStateColor()
+		{
+			if (isActive == true)
+			{
+				style.normal.textColor = NormalColor;
+			}
+			else
+			{
+				style.normal.textColor = InactiveColor;
+			}
+		}
+
 		private void RecalculateTextSize()
 		{
 			if (autoSize == false)
@@ -447,16 +450,7 @@
 		public override void Update()
 		{
 			base.Update();
-			// Each update sets the style color from IsActive alone, choosing the normal or the
-			// inactive color.
-			if (isActive == true)
-			{
-				style.normal.textColor = NormalColor;
-			}
-			else
-			{
-				style.normal.textColor = InactiveColor;
-			}
+			ApplyActiveStateColor();
 		}
 
 		public override void Draw()
